Every plain level is the same level. Level1 and Level3 to Level17 are all built by one builder that ignores which level it makes. Each has one pit, one snail, the checkpoint at 30 and the finish at 55, so the map's sixteen plain levels feel identical.

The plain levels should grow with their number. Later levels should be longer, have more pits, and get more snails, coins and stones to hit from below.

Level1 must keep exactly today's layout. Level2 is not touched. The names other code looks up must still work: "start" with its child "1", "finish", and the ground and snail names.

Today Register loops over the level numbers and hands each scene a builder. Level2 gets BuildLevel2. Every other level gets the same BuildLevel method group. BuildLevel takes no arguments, so it cannot know which level it is building. It always produces the same things. There are two grounds, "zemlya" from -10 to 20 and "zemlya2" from 24 to 60, with the pit between them. There are walls at -10.5 and 60.5, the checkpoint "1" at 30 and the finish at 55. It adds coins at 3 and 4, a star at 6, a burger at 8 and a snail at 16. The cause is simply that the level number never reaches the builder.

The first thing to change is the registration. The builder needs the number, so Register has to pass a parameterless callable that closes over it. The delegate type Host.RegisterScene expects is probably a plain parameterless void delegate, given that BuildMenu and BuildLevel2 go in as method groups. A lambda converts to such a type without my naming it.

I keep the choice as an if/else rather than squeezing a lambda into the existing conditional. A conditional of a method group and a lambda would need a cast to a concrete delegate type, and I would rather not assume which one. The loop variable is copied into a local n inside the body, so each lambda keeps its own level instead of reading the final value of i.

For the layout itself I want something deterministic, with no random numbers. A test can then state exact positions, and a level looks the same on every load. That matters because save_optimisations respawns the player at the checkpoint child "1", and that position has to be stable between runs.

The natural unit is the one Level1 already has: a ground piece 36 long following a pit 4 wide. I name these two sizes as constants, DlinaUchastka and ShirinaYami. The plain layout becomes piece 0 from -10 to 20, then one piece per pit.

Uchastok(k) gives the start of piece k as 20 + ShirinaYami + (DlinaUchastka + ShirinaYami)·(k − 1). That is 24 for piece 1 and 64 for piece 2. Yami(nomer) gives the pit count as 1 + (nomer − 1) / 4 in integer division, so levels 1 to 4 have one pit, 5 to 8 two, and Level17 five. Konec(nomer) is the start of the last piece plus DlinaUchastka, so 60 for one pit, 100 for two and 220 for five.

The ground is built with the existing Grunt helper. I checked that Grunt gives exactly what BuildLevel builds by hand today. Grunt("zemlya", -10, 20) yields centre x 5, centre y (0 − 1) / 2 = −0.5, width 30, height 1 and depth 4. For piece 1, Grunt from 24 to 60 gives centre 42 and width 36. The pieces are named "zemlya", then "zemlya2", "zemlya3" and so on, so Level1 keeps its two names and Level2's naming style carries over.

The walls move with the ends. "stena" stays at -10.5 and "stena2" goes to Konec + 0.5, which is 60.5 for one pit.

The checkpoint "1" stands 6 past the start of the middle piece, piece (yami + 1) / 2. With one or two pits that is piece 1, so x 30 as today. With three pits it is piece 2, so 70. With five pits it is piece 3, so 110. It stays a child of start, because save_optimisations finds it with transform.Find("1"). The finish stands 5 before the end: 55 for one pit and 215 for Level17.

The contents scale with the number too. The two coins at 3 and 4, the star and the burger stay where they are. Pieces from k = 2 on each open with a pair of coins at Uchastok(k) + 3 and + 4, so the first pit's piece stays as it is in Level1.

The snail at 16 stays, and its name stays "ulitka". Further snails go to Uchastok(k) + 16 for k up to min(yami, (nomer − 1) / 2), so none are added for Level1. Extra snails are renamed "ulitka2", "ulitka3" and so on. Level2 renames its second snail the same way, so GameObject.Find can tell them apart.

From Level4 on there are stones made with Blok and kamenuka, min(yami, nomer / 4) of them, at Uchastok(k) + 10. They are added disabled, the same way Level2 adds its stones, because kamenuka acts once it is enabled by a hit. They are named "kamen", "kamen2" and so on. I use System.Math.Min from the standard library instead of relying on Mathf.

I checked the offsets within a piece against each other. Coins sit at +3 and +4, the checkpoint at +6, a stone at +10 and a snail at +16. The finish is at +31 of the last piece. Nothing shares a spot, and every snail on the last piece stands before the finish.

Keeping Level1 byte-for-byte equal was the deciding constraint, and I walked it through the new code. Yami(1) is 1, so the ground loop builds only "zemlya2" over 24 to 60. Konec is 60, so the walls are at -10.5 and 60.5. The checkpoint is at Uchastok(1) + 6 = 30 and the finish at 55. The extra-coin loop starts at k = 2 and so never runs. The extra snails number min(1, 0) = 0 and the stones min(1, 1 / 4 = 0) = 0. The creation order is unchanged as well: ground, walls, "1", finish, the coins, star, burger and snail. That matters where several objects share a name, such as "monetka", and a lookup returns the first.

Two more examples. For Level9, Yami gives 3 and the end is 140. The checkpoint is at 70 and the finish at 135. Extra coins go to 67, 68, 107 and 108. The snails number min(3, 4) = 3, at 40, 80 and 120. The stones number min(3, 2) = 2, at 34 and 74. For Level17 there are five pits and the ground runs to 220. The checkpoint is at 110 and the finish at 215. Five extra snails reach up to 200, and four stones stand at 34, 74, 114 and 154. Today both of these levels would be the 60-unit Level1 copy.

I considered making BuildLevel2's richer objects, such as saws and geysers, appear in plain levels too. They bring sound wiring and child objects that only BuildLevel2 sets up. Stones and snails are self-contained, so I keep to them.

Comments need mending as well. The class summary says the other levels share one plain layout. The Register comment says they all share BuildLevel. The BuildLevel comments describe a fixed span from -10 to 60. All of these become false and are reworded.

A test should pin down four things. Level1's positions and names must be exactly as before. Level17's "finish" must be at 215, and "stena2" at 220.5. The checkpoint "1" must stay a child of "start" on every plain level. Every snail name must be unique within a level.

@@ -3,7 +3,9 @@
  * methods and creates four prefab objects right away, so every builder can read Snarad, Bob, Plita
  * and Plevok later. The builders put objects together from a few helpers: Go places an object, Box
  * and Body add physics, and Ui, Txt, Img and Btn make interface objects. Each level builder calls
- * Obshee first, because later steps look up objects it creates by name. Sprites are cached by
+ * Obshee first, because later steps look up objects it creates by name. The plain levels are
+ * built from their number: the higher it is, the longer the level and the more pits, coins,
+ * snails and stones it holds, while Level1 keeps the smallest layout. Sprites are cached by
  * name, so one name gives one Sprite until the next Register.
  */
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 
 /// <summary>
 /// Builds the game's scenes in code, the part that Unity's scene files play: scene 0 is the main
-/// menu, 1 to 17 a level (scene 2 has the layout with every level object, the others one plain
-/// layout). Art is named blank placeholders.
+/// menu, 1 to 17 a level (scene 2 has the layout with every level object, the others a plain
+/// layout that grows with the level number). Art is named blank placeholders.
 /// </summary>
 public static class Scenes {
 
@@ -24,6 +26,11 @@
 	/// 2048.
 	/// </summary>
 	public const int Zemlya = 0, Igrok = 9, Bonus = 10, Vragi = 11;
+	/// <summary>
+	/// Plain levels: every ground piece after the first is DlinaUchastka long and follows a pit
+	/// ShirinaYami wide, the sizes of Level1's second ground and its pit.
+	/// </summary>
+	const float DlinaUchastka = 36, ShirinaYami = 4;
 	public static GameObject Bob, Snarad, Plita, Plevok;		// prefab assets
 	/// <summary>
 	/// Sprite cache filled by Spr and emptied by Register.
@@ -38,8 +45,14 @@
 		kartinki.Clear ();
 		Host.RegisterScene ("Menu", BuildMenu);
 		for (int i = 1; i <= 17; i++) {
-			// Level2 gets BuildLevel2; Level1 and Level3 to Level17 all share BuildLevel.
-			Host.RegisterScene ("Level" + i, i == 2 ? BuildLevel2 : BuildLevel);
+			// Level2 gets BuildLevel2; Level1 and Level3 to Level17 get BuildLevel with their own
+			// number, copied into n so that each lambda keeps its level and not the last i.
+			int n = i;
+			if (i == 2) {
+				Host.RegisterScene ("Level" + i, BuildLevel2);
+			} else {
+				Host.RegisterScene ("Level" + i, () => BuildLevel (n));
+			}
 		}
 		// The shot lives on layer 2 and has a kinematic body and a trigger box, so it moves by
 		// script and only reports overlaps.
@@ -209,27 +222,52 @@
 		return g;
 	}
 
-	// первый вид уровня: монетки, звезда, бургер, улитка, яма, чекпоинт, финиш
-	static void BuildLevel () {
+	// первый вид уровня: монетки, звезда, бургер, улитки, камни, ямы, чекпоинт, финиш;
+	// с номером уровня растут длина, число ям, монеток, улиток и камней
+	static void BuildLevel (int nomer) {
 		// Obshee returns the start object; the checkpoint named "1" is its child, so
 		// save_optimisations finds it with transform.Find("1") once nomerPoint is 1.
 		Transform start = Obshee ();
-		// земля с ямой от 20 до 24, стены по краям
-		Box (Go ("zemlya", null, 5, -0.5f), 30, 1, 4);
-		// The first ground spans -10 to 20 (centre 5, width 30) and the second 24 to 60 (centre
-		// 42, width 36); the walls sit half a unit past each end.
-		Box (Go ("zemlya2", null, 42, -0.5f), 36, 1, 4);
+		int yami = Yami (nomer);
+		float konec = Konec (nomer);
+		// земля кусками между ямами, стены по краям
+		// Piece 0 spans -10 to 20 (centre 5, width 30); piece k starts at Uchastok (k) and is
+		// DlinaUchastka long, so with one pit the second ground spans 24 to 60 (centre 42, width
+		// 36); the walls sit half a unit past each end.
+		Grunt ("zemlya", -10, 20);
+		for (int k = 1; k <= yami; k++) {
+			Grunt ("zemlya" + (k + 1), Uchastok (k), Uchastok (k) + DlinaUchastka);
+		}
 		Box (Go ("stena", null, -10.5f, 1.5f), 1, 3, 4);
-		Box (Go ("stena2", null, 60.5f, 1.5f), 1, 3, 4);
-
-		Box (Go ("1", start, 30, 0.5f, 0, "checkpoint", 2), 1, 1, 1, true);
-		Box (Go ("finish", null, 55, 0.5f, 0, "checkpoint", 2), 1, 1, 1, true);
+		Box (Go ("stena2", null, konec + 0.5f, 1.5f), 1, 3, 4);
+
+		// The checkpoint stands 6 past the start of the middle piece (30 with one or two pits,
+		// 110 with five); the finish stands 5 before the end (55 with one pit).
+		Box (Go ("1", start, Uchastok ((yami + 1) / 2) + 6, 0.5f, 0, "checkpoint", 2), 1, 1, 1, true);
+		Box (Go ("finish", null, konec - 5, 0.5f, 0, "checkpoint", 2), 1, 1, 1, true);
 		Box (Go ("monetka", null, 3, 0.5f, 0, "coin", Bonus), 0.5f, 0.5f, 0.5f, true);
 		Box (Go ("monetka", null, 4, 0.5f, 0, "coin", Bonus), 0.5f, 0.5f, 0.5f, true);
+		// Pieces past the second pit open with a pair of coins; with one pit there are none.
+		for (int k = 2; k <= yami; k++) {
+			Box (Go ("monetka", null, Uchastok (k) + 3, 0.5f, 0, "coin", Bonus), 0.5f, 0.5f, 0.5f, true);
+			Box (Go ("monetka", null, Uchastok (k) + 4, 0.5f, 0, "coin", Bonus), 0.5f, 0.5f, 0.5f, true);
+		}
 		Box (Go ("zvezda", null, 6, 0.5f, 0, "zvezda", Bonus), 0.5f, 0.5f, 0.5f, true);
 		Box (Go ("burger", null, 8, 0.5f, 0, "burger", Bonus), 0.5f, 0.5f, 0.5f, true);
 		// Placed at 0.4, so its 0.8-high box rests on the ground top at 0.
 		Ulitka (16, 0.4f);
+		// One more snail 16 into each of the first (nomer - 1) / 2 pieces, none on Level1; they
+		// are renamed so that GameObject.Find can tell them from the first "ulitka".
+		int ulitki = System.Math.Min (yami, (nomer - 1) / 2);
+		for (int k = 1; k <= ulitki; k++) {
+			Ulitka (Uchastok (k) + 16, 0.4f).name = "ulitka" + (k + 1);
+		}
+		// From Level4 on, stones to hit from below stand 10 into the first nomer / 4 pieces;
+		// like Level2's stones they start disabled and a hit switches them on.
+		int kamni = System.Math.Min (yami, nomer / 4);
+		for (int k = 1; k <= kamni; k++) {
+			Blok (k == 1 ? "kamen" : "kamen" + k, "kamen", Uchastok (k) + 10).AddComponent<kamenuka> ().enabled = false;
+		}
 	}
 
 	// второй вид уровня: все объекты уровня по x, в том порядке, в каком их встречает игрок
@@ -404,6 +442,25 @@
 		z.shar33 = shari[6];
 	}
 
+	// сколько ям на простом уровне: одна на уровнях 1-4, потом еще одна каждые 4 уровня
+	static int Yami (int nomer) {
+		// 1 to 4 give 1, 5 to 8 give 2, 9 to 12 give 3, 13 to 16 give 4 and 17 gives 5.
+		return 1 + (nomer - 1) / 4;
+	}
+
+	// начало куска земли k (k от 1) простого уровня: кусок 0 идет от -10 до 20
+	static float Uchastok (int k) {
+		// Piece 1 starts at 24, after the pit from 20 to 24; each further piece starts
+		// DlinaUchastka + ShirinaYami = 40 later, so piece 2 starts at 64.
+		return 20 + ShirinaYami + (DlinaUchastka + ShirinaYami) * (k - 1);
+	}
+
+	// правый конец земли простого уровня
+	static float Konec (int nomer) {
+		// 60 with one pit, 100 with two, 220 with the five pits of Level17.
+		return Uchastok (Yami (nomer)) + DlinaUchastka;
+	}
+
 	// земля от x1 до x2 с верхом на высоте verh
 	static void Grunt (string name, float x1, float x2, float verh = 0) {
 		// Centre and size come from the ends, e.g. -11 to 24 gives centre 6.5 and width 35; the
